A 950.22 record accepts field combinations that its own descriptions rule out: a free text without the code 99 that gives it meaning, the code 99 without the text, a Leistungsmessung or Kontaktart code that does not exist, or a minimum above its maximum. Nothing tells the user, so a faulty catalogue entry looks as good as a sound one. I want to be able to ask a loaded record which of these relations it breaks and get readable German messages that name the field numbers. Loading and storing must stay exactly as tolerant as they are today.

The class describes one record whose fields depend on each other, and the comments admit that it does nothing about this. The header says that every property is stored independently and that none of the relations are checked. The comment on MinimalerMesswert repeats the point for the measuring range, and the one on Kontaktart says that any int is stored. The knowledge of what a sound record looks like therefore sits in Description texts and comments, where no code can use it.

The cause is simply that the properties are plain auto-properties. BeschreibungAnalogeEingabeMessen carries the description "Wenn Wert von lfd. Nr. 4 = 99", but its setter has no idea what field 4 holds. A consumer who wants to trust the text has to know the rule, compare the code and decide alone what a mismatch means. Every consumer would have to repeat that work.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A relation between two fields cannot be judged while only one of them is set, so a setter on field 5 would give a verdict that depends on the order of assignment. A throwing setter would also turn a slightly faulty manufacturer file into one that does not load, and the present comments describe the tolerance as the way the class behaves. So the check has to be a separate step that a caller asks for once the record is filled.

I make it a public method, PrüfeFeldbeziehungen, and not a computed property. The data properties carry Category and VdiDisplayName attributes, so the library probably finds or displays them through reflection, and a further public property could turn up in a property grid. A method avoids that question. It returns a list of strings, because one record can break several relations at once and a bool would hide which ones.

Three relations have the same shape: fields 4 and 5, 10 and 11, 13 and 14. In each pair the code comes first and the free text has the next number, so one helper, PrüfeFreitext, can take the number of the code field and derive the other. It looks in both directions. The code 99 without a text leaves the reader with no information, and a text next to any other code, or next to no code, is a text that has no defined meaning.

For the text I treat null, an empty string and pure white space alike, through string.IsNullOrWhiteSpace. An empty column in the source probably arrives as either null or an empty string, and the check should not depend on which of the two it is. A null code counts as "not 99", which matches the descriptions: a text is only expected when the code is exactly 99.

Leistungsmessung knows the values 1 and 2, and Kontaktart knows 1 to 3; both may stay unset when they do not apply. A second helper, PrüfeCode, takes the highest valid code and reports anything below 1 or above that limit. Comparisons on an int? that is null yield false in C#, so an unset field passes without a separate test. Zero is reported, because the descriptions express "not applicable" by leaving the field unset and not by a zero.

The third helper, PrüfeBereich, compares a lower and an upper value and serves both the measured range in fields 7 and 8 and the physical range in fields 16 and 17. It reports only a lower value that is greater than the upper one. Equal bounds pass: they describe a range of a single value, and a pair of zeros is a plausible way for a manufacturer to fill columns that are not used. A range with only one bound set passes as well, since the comparison with null is false, and I see no description that demands both.

Some things I leave out on purpose. The codes that refer to tables 11 to 14 are not checked against those tables, because their contents are not part of this class and a guessed list would produce false alarms. The display name of Leistungsmessung also ties it to certain indices of field 4, but "Index 18 und folgende" has no stated end, so I do not turn it into a rule. The summary of the new method says that table codes are not checked, so that an empty result is not read as full conformity.

Two inputs show the difference. With AnalogeEingabeMessen at 5 and BeschreibungAnalogeEingabeMessen at "Sonderfühler", the record today stores both values and gives no sign of trouble. It will still store both, but PrüfeFeldbeziehungen returns one message: "Lfd. Nr. 5: Beschreibung ist belegt, obwohl lfd. Nr. 4 nicht 99 ist". With MinimalerMesswert at 400 and MaximalerMesswert at 250, the values are again stored as they are, and the message reads "Lfd. Nr. 7: Wert 400 liegt über lfd. Nr. 8 (250)".

The messages are in German because the display names and descriptions on this class are German and the same people read both. Each one starts with the number of the field it concerns, the numbering that the descriptions use for cross-references. Decimal values are formatted in the current culture, which suits a text for people; nobody should parse these strings. The order follows the field numbers, so the output for a given record is stable.

Existing behaviour is not touched. No setter, attribute or constructor changes, and loading never calls the check. The catalogue loading test, which expects ParentRecord to be the very signal connection record it belongs to, keeps getting that. The comments do have to change, though: the header and the remark on MinimalerMesswert would become false, and those on field 5, Leistungsmessung and Kontaktart should point to the place where the rule is now applied.

A test should pin down an empty list for a record with no fields set, and for one with code 99 plus a text. It should cover both directions of each of the three text pairs, with white space counted as missing. For the codes, the values 0, 1, 2 and 3 on Leistungsmessung and 0, 3 and 4 on Kontaktart mark the edges. For the ranges, it should cover reversed, equal and one-sided bounds, and finally a record with several breaches, to fix the order of the messages.

@@ -3,13 +3,14 @@
  * attached under a PhysikalischeSignalanschlüsse parent. Its fields cover analogue measuring
  * inputs with their measured range, binary signalling inputs with their contact type, and the
  * signal integration with its unit and physical range. Several string fields carry meaning only
- * when a related code field holds 99, as their descriptions say. The class stores every property
- * independently and checks none of these relations.
+ * when a related code field holds 99, as their descriptions say. The setters store every property
+ * independently; PrüfeFeldbeziehungen reports which of these relations the stored values break.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using System;
 using System.Security;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Records.RecordLinks;
 
@@ -50,22 +51,24 @@
 
         /// <summary>
         /// Meaningful only when AnalogeEingabeMessen is 99, but the setter accepts text whatever
-        /// that field holds.
+        /// that field holds. PrüfeFeldbeziehungen reports a text without the code 99 and the code 99
+        /// without a text.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(5, "Beschreibung Analoge Eingabe Messen (physikalischer Wert)"), Description("Wenn Wert von lfd. Nr. 4 = 99")]
         public string BeschreibungAnalogeEingabeMessen { get; set; }
 
         /// <summary>
         /// Coded as 1 or 2 for the two nominal values named in the description; null when not
-        /// applicable, and other ints are not rejected.
+        /// applicable. Other ints are not rejected by the setter, but PrüfeFeldbeziehungen reports
+        /// them.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(6, "Leistungsmessung (Wandler) weitere Angabe zu lfd. Nr. 4/Index 18 und folgende (Nominal Spannung)"), Description("1 = 1A, 2 = 5A, unbesetzt, falls nicht zutreffend")]
         public int? Leistungsmessung { get; set; }
 
         /// <summary>
         /// Together with MaximalerMesswert this bounds the measuring range. Only these two fields
-        /// pass a third VdiDisplayName argument, and nothing here checks that the minimum is below
-        /// the maximum.
+        /// pass a third VdiDisplayName argument. The setters accept a minimum above the maximum;
+        /// PrüfeFeldbeziehungen reports it.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(7, "Minimaler Messwert", "K"), Description("Beispiel für Thermoelemente")]
         public double? MinimalerMesswert { get; set; }
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Coded 1 to 3 for break, make and change-over contacts, per the description; any int is
-        /// stored.
+        /// stored, and PrüfeFeldbeziehungen reports one outside 1 to 3.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(9, "Kontaktart"), Description("1 = NC – Normally Closed = Ruhekontakt: Break, 2 = NO – Normally Open = Arbeitskon-takt: Make, 3 = CO – Change Over = Wechselkon-takt: Break-Make (B-M); Anmerkung: Analoge-/ Binäre Eingabe ist aus Sicht der angeschlossenen Produkte (z.B. Automationseinheit) zu betrachten (VDI 3814 / ISO 16484).; Unbesetzt, falls nicht zutreffend")]
         public int? Kontaktart { get; set; }
@@ -114,6 +117,67 @@
 
         #endregion // Satzdaten
 
+        #region Feldbeziehungen
+
+        /// <summary>
+        /// Value of the code fields 4, 10 and 13 that moves the meaning to the free text in the
+        /// following field.
+        /// </summary>
+        private const int CodeFreitext = 99;
+
+        /// <summary>
+        /// Checks the stored values against the relations given in the field descriptions and returns
+        /// one message per breach, in field order; the list is empty when no relation is broken.
+        /// Codes that refer to tables 11 to 14 are not checked against those tables.
+        /// </summary>
+        public IList<string> PrüfeFeldbeziehungen()
+        {
+            var meldungen = new List<string>();
+
+            PrüfeFreitext(meldungen, 4, AnalogeEingabeMessen, BeschreibungAnalogeEingabeMessen);
+            PrüfeCode(meldungen, 6, Leistungsmessung, 2);
+            PrüfeBereich(meldungen, 7, MinimalerMesswert, MaximalerMesswert);
+            PrüfeCode(meldungen, 9, Kontaktart, 3);
+            PrüfeFreitext(meldungen, 10, BinäreEingabeMelden, BeschreibungBinäreEingabeMelden);
+            PrüfeFreitext(meldungen, 13, SignaleinbindungPhysikalischeGrösse, BeschreibungSignaleinbindungPhysikalischeGrösse);
+            PrüfeBereich(meldungen, 16, UntererPhysikalischerWert, ObererPhysikalischerWert);
+
+            return meldungen;
+        }
+
+        private static void PrüfeFreitext(List<string> meldungen, int codeNummer, int? code, string beschreibung)
+        {
+            var hatBeschreibung = !string.IsNullOrWhiteSpace(beschreibung);
+
+            if (code == CodeFreitext && !hatBeschreibung)
+            {
+                meldungen.Add($"Lfd. Nr. {codeNummer + 1}: Beschreibung fehlt, obwohl lfd. Nr. {codeNummer} = {CodeFreitext} ist");
+            }
+            else if (code != CodeFreitext && hatBeschreibung)
+            {
+                meldungen.Add($"Lfd. Nr. {codeNummer + 1}: Beschreibung ist belegt, obwohl lfd. Nr. {codeNummer} nicht {CodeFreitext} ist");
+            }
+        }
+
+        // An unset code or bound passes, because comparisons with null are false.
+        private static void PrüfeCode(List<string> meldungen, int nummer, int? code, int höchsterCode)
+        {
+            if (code < 1 || code > höchsterCode)
+            {
+                meldungen.Add($"Lfd. Nr. {nummer}: Wert {code} liegt nicht zwischen 1 und {höchsterCode}");
+            }
+        }
+
+        private static void PrüfeBereich(List<string> meldungen, int untereNummer, double? untererWert, double? obererWert)
+        {
+            if (untererWert > obererWert)
+            {
+                meldungen.Add($"Lfd. Nr. {untereNummer}: Wert {untererWert} liegt über lfd. Nr. {untereNummer + 1} ({obererWert})");
+            }
+        }
+
+        #endregion // Feldbeziehungen
+
         #region Conditional Substructure
 
         #endregion // Conditional Substructure
